The vehicle detail lookup goes to the database twice for every vehicle it finds: once for the vehicle, then again for its client. The second trip adds latency, and the two halves of one answer can come from different moments. The method also mixes this fetching with a long field-by-field flattening that spells out the same "value or null" rule for every optional number, date and flag. We want the detail obtained in a single read, with fetching and flattening kept apart and that rule stated once. Callers must get the same results, including Nothing when the vehicle or its client is missing.

DettaglioVeicolo does two jobs in one body. It fetches a vehicle and then its client, and it flattens both into a wide model. The fetching costs one database call when the vehicle is unknown and two whenever it is found, because the client is looked up by veicolo.IdCliente only after the vehicle has been materialized. The second call needs nothing from application code. It needs only a column that the database already holds in the vehicle row, so the database can resolve it by itself.

The gap between the calls matters for more than speed. Unless the caller wraps the lookup in a suitable transaction, another writer can change or remove the client after the vehicle is read and before the client is. The detail then combines a vehicle from one moment with a client from another. I don't expect this to happen often, but one statement removes the possibility between these two rows, and it is also the simpler shape.

The natural form is an inner join from the soft-deletion query to the Cliente set, matching IdCliente against the client's Id and returning the pair. An inner join already carries the rule the method follows today: if either side is missing there is no row, and no row means Nothing. The two separate null checks become one check on the pair, and no case needs a branch of its own.

A left join would also fetch everything in one trip, but it would bring back a vehicle with a null client, which I would have to test for and discard. The present comment is explicit that a missing client yields no detail at all rather than one with blank client fields. So the looser join buys nothing here and leaves room for somebody to forget the check later.

I also consider projecting straight into the DettaglioVeicolo model inside the query, so that only the needed columns travel. I reject that. The flattening goes through Match, Bind and Else on optional parts, and the provider most probably cannot translate those into SQL. Selecting the two entities and flattening them in memory keeps the mapping as ordinary C#, exactly where it runs today, and limits what the provider has to understand to a filter and a key comparison.

The filter on the vehicle id goes before the join, on the query that comes from BuildQuery, so whatever that base method applies to vehicles keeps applying. The client side uses the same GetDbSet<Cliente>() source as now, with no extra condition on it. I deliberately add no soft-deletion test for clients, because today's lookup has none in these lines, and adding one would turn some found details into Nothing.

Two assumptions deserve a check. The join needs both sets to belong to the same context, which is probably so, since the constructor hands the same dbContextAccess to the base class and keeps it for the client set. It also needs the provider to compare two Identity columns in a join. The current code already compares x.Id with an Identity value in a predicate, so the mapping is probably a plain converted column and should work as a join key too.

Once fetching is a single statement, the flattening has no reason to share its method. It needs only a vehicle and a client, touches no context and awaits nothing, so a private static method taking those two arguments is a good home. The public method then reads as: find the pair, return Nothing if there is none, otherwise build the model and wrap it with ToMaybe. The comment describing the fallbacks moves along with the mapping it explains.

Within the mapping, nine fields repeat one idea at length: take an optional part, wrap its value in a nullable, and otherwise give a null of the right type. Each spells out its type twice, as in new int?(x) followed by default(int?). IdTipoAlimentazione does the same with a function as its fallback, which gives the same null Guid. A small generic helper constrained to value types can state the rule once and let the compiler infer the type from the lambda.

I leave the text fields alone. They already end in Else(string.Empty) or a short Match with string.Empty, so each one reads clearly on its own line and a helper would only rename it. The same goes for BulloneAntifurto and ConsumoPneumaticiFreni, whose fallbacks are specific domain values and not a shared rule. The helper should cover the nullable values and nothing broader, otherwise it starts hiding differences that matter.

Take a vehicle whose Informazioni holds a Cilindrata of 1598 and no KilometriAttuali. Under the present lines the first Match wraps the number, so Cilindrata is 1598, and the second falls to default(int?), so KilometriAttuali is null. Under the new lines the helper receives the same optional parts, with a lambda returning the number itself in one case and x.Value in the other, and it performs the same Match. The results are again 1598 and null.

Now take a vehicle that exists while its client row does not. Today the first call returns the vehicle, the second returns null, and the method answers Nothing after two trips. With the join, the only call returns no row, the pair is null, and the answer is Nothing after one trip. For an id that matches no vehicle, both versions send one query and answer Nothing. Only the found vehicle and the orphaned one see fewer calls.

The public signature stays as it is, and so does every property assigned in the model, so callers have nothing to adapt. What does need attention is the prose: the header says the lookup chains two reads, which becomes false, and the note on the context field describes the Cliente set as read by this method, which is better put as joined. Both should be brought into line so that the next reader is not sent looking for a second query.

Tests should run against the real provider, because an in-memory substitute would not prove that the join translates. They should pin down a found vehicle with its own client's data, an unknown id, and a vehicle without a client row, the last two giving Nothing. One case with a full Informazioni and one without any should check all nine nullable fields. Counting the commands sent for a found vehicle would guard the single read itself.

@@ -2,9 +2,9 @@
  * Reads vehicle aggregates through Entity Framework to serve four lookups: a client's vehicles, a
  * flattened vehicle detail, a summary of keys and versions, and a duplicate check. Three methods
  * start from the base class's BuildQuery. The duplicate check starts from BuildBaseQuery(true) and
- * filters Deleted itself. The detail lookup chains two reads, first the vehicle and then its
- * client through the injected context access, and turns every optional value into an empty string,
- * a null or a fixed default.
+ * filters Deleted itself. The detail lookup reads the vehicle joined to its client in one query,
+ * with the client set taken from the injected context access, and a separate mapping step turns
+ * every optional value into an empty string, a null or a fixed default.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Kept so this class can reach DbSets other than the vehicle one, such as the Cliente set
-        /// read in DettaglioVeicolo.
+        /// joined to the vehicle in DettaglioVeicolo.
         /// </summary>
         private readonly IDbContextAccess dbContextAccess;
         public VeicoloQuery(IDbContextAccess dbContextAccess) : base(dbContextAccess)
@@ -46,25 +46,40 @@
         {
             var queryWithSoftDeletion = this.BuildQuery();
 
-            var veicolo = await queryWithSoftDeletion.FirstOrDefaultAsync(x => x.Id == id);
-            // An unknown id ends the lookup here with Nothing, before any client query is sent.
-            if (veicolo == null) return new Nothing<DettaglioVeicolo>();
+            var clienti = dbContextAccess.GetDbSet<Cliente>();
 
-            // Second round trip: the client is loaded by the vehicle's IdCliente, and if that row
-            // is missing the method returns Nothing, so the caller gets no detail at all rather
-            // than a detail with blank client fields.
-            var cliente = await dbContextAccess.GetDbSet<Cliente>()
-                .FirstOrDefaultAsync(x => x.Id == veicolo.IdCliente);
+            // Single round trip: the inner join pairs the vehicle with the client named by its
+            // IdCliente, so an unknown id and a missing client row both produce no result.
+            var trovato = await queryWithSoftDeletion
+                .Where(v => v.Id == id)
+                .Join(clienti,
+                    v => v.IdCliente,
+                    c => c.Id,
+                    (v, c) => new { Veicolo = v, Cliente = c })
+                .FirstOrDefaultAsync();
 
-            if (cliente == null) return new Nothing<DettaglioVeicolo>();
+            // Either miss ends the lookup here with Nothing, so the caller gets no detail at all
+            // rather than a detail with blank client fields.
+            if (trovato == null) return new Nothing<DettaglioVeicolo>();
 
+            // Wraps the filled model so callers can tell a found vehicle apart from the Nothing
+            // returned above.
+            return CreaDettaglio(trovato.Veicolo, trovato.Cliente).ToMaybe();
+        }
+
+        /// <summary>
+        /// Flattens a vehicle and its client into the detail model. Works in memory only, on
+        /// entities that are already loaded.
+        /// </summary>
+        private static DettaglioVeicolo CreaDettaglio(Veicolo veicolo, Cliente cliente)
+        {
             // Optional parts are flattened with fixed fallbacks: a missing Gestore, Driver or
             // Informazioni gives empty strings for text and null for numbers, dates and flags. For
             // example, a vehicle with no Informazioni gets Marca "" and Cilindrata null, while
             // BulloneAntifurto falls back to the NonApplicabile code and ConsumoPneumaticiFreni to
             // the Medio level. Emails need two steps, Bind to reach the optional address and then
             // its IndirizzoEmail.
-            var dettaglioVeicolo = new DettaglioVeicolo()
+            return new DettaglioVeicolo()
             {
                 Id = veicolo.Id.Value,
                 Targa = veicolo.Targa.Valore,
@@ -84,35 +99,22 @@
                 DriverCognome = veicolo.Driver.Match(x => x.Cognome, string.Empty),
                 DriverEmail = veicolo.Driver.Bind(x => x.Email).Match(x => x.IndirizzoEmail, string.Empty),
                 DriverTelefono = veicolo.Driver.Bind(x => x.Telefono).Else(string.Empty),
-                IdTipoAlimentazione = veicolo.Informazioni.Bind(x => x.IdTipoAlimentazione).Match(x => new Guid?(x.Value),
-                                        () => new Guid?()),
+                IdTipoAlimentazione = ValoreONull(veicolo.Informazioni.Bind(x => x.IdTipoAlimentazione), x => x.Value),
                 Marca = veicolo.Informazioni.Bind(x => x.Marca).Else(string.Empty),
                 Modello = veicolo.Informazioni.Bind(x => x.Modello).Else(string.Empty),
                 Motorizzazione = veicolo.Informazioni.Bind(x => x.Motorizzazione).Else(string.Empty),
                 NumeroTelaio = veicolo.Informazioni.Bind(x => x.NumeroTelaio).Else(string.Empty),
-                Cilindrata = veicolo.Informazioni.Bind(x => x.Cilindrata).Match(x => new int?(x),
-                                        default(int?)),
-                DataImmatricolazione = veicolo.Informazioni.Bind(x => x.DataImmatricolazione).Match(x => new YearMonth?(x),
-                                        default(YearMonth?)),
-                KilometriPercorrenzaAnnui = veicolo.Informazioni.Bind(x => x.KilometriPercorrenzaAnnui).Match(x => new int?(x.Value),
-                                        default(int?)),
-                IntervalloTagliando = veicolo.Informazioni.Bind(x => x.IntervalloTagliando).Match(x => new int?(x.Kilometri.Value),
-                                        default(int?)),
-                DataProssimaRevisione = veicolo.Informazioni.Bind(x => x.DataProssimaRevisione).Match(x => new YearMonth?(x),
-                                        default(YearMonth?)),
-                KilometriAttuali = veicolo.Informazioni.Bind(x => x.KilometriAttuali).Match(x => new int?(x.Value),
-                                        default(int?)),
-                ValvoleElettronicheTpms = veicolo.Informazioni.Bind(x => x.ValvoleElettronicheTpms).Match(x => new bool?(x),
-                                        default(bool?)),
-                RichiamiPerLeInversioni = veicolo.Informazioni.Bind(x => x.RichiamiPerLeInversioni).Match(x => new bool?(x),
-                                        default(bool?)),
+                Cilindrata = ValoreONull(veicolo.Informazioni.Bind(x => x.Cilindrata), x => x),
+                DataImmatricolazione = ValoreONull(veicolo.Informazioni.Bind(x => x.DataImmatricolazione), x => x),
+                KilometriPercorrenzaAnnui = ValoreONull(veicolo.Informazioni.Bind(x => x.KilometriPercorrenzaAnnui), x => x.Value),
+                IntervalloTagliando = ValoreONull(veicolo.Informazioni.Bind(x => x.IntervalloTagliando), x => x.Kilometri.Value),
+                DataProssimaRevisione = ValoreONull(veicolo.Informazioni.Bind(x => x.DataProssimaRevisione), x => x),
+                KilometriAttuali = ValoreONull(veicolo.Informazioni.Bind(x => x.KilometriAttuali), x => x.Value),
+                ValvoleElettronicheTpms = ValoreONull(veicolo.Informazioni.Bind(x => x.ValvoleElettronicheTpms), x => x),
+                RichiamiPerLeInversioni = ValoreONull(veicolo.Informazioni.Bind(x => x.RichiamiPerLeInversioni), x => x),
                 BulloneAntifurto = veicolo.Informazioni.Match(x => x.PosizioneBulloneAntifurto.Codice, PosizioneBulloneAntifurto.NonApplicabile.Codice),
                 ConsumoPneumaticiFreni = veicolo.Informazioni.Match(x => x.LivelloConsumoPneumaticiFreni.Livello, LivelloConsumoPneumaticiFreni.Medio.Livello)
             };
-            // Wraps the filled model so callers can tell a found vehicle apart from the Nothing
-            // returned above.
-            return dettaglioVeicolo.ToMaybe();
-
         }
 
         public async Task<RiepilogoChiaviQueryModel> ChiaviVeicoloAsync(Identity id)
@@ -152,5 +154,15 @@
             // Returns the id of the first match, or Nothing when no row matched.
             return veicoloDuplicato?.Id.ToMaybe() ?? new Nothing<Identity>();
         }
+
+        /// <summary>
+        /// Reads a value out of an optional part as a nullable: the value when the part is
+        /// present, null when it is absent.
+        /// </summary>
+        private static TValore? ValoreONull<TParte, TValore>(Maybe<TParte> parte, Func<TParte, TValore> lettura)
+            where TValore : struct
+        {
+            return parte.Match(x => new TValore?(lettura(x)), default(TValore?));
+        }
     }
 }
